The Step 3 recording rate table spells out twelve field assignments for each of the five rate selections, though only three codes differ from one selection to the next. The codes that never vary are repeated as bare numbers in every case, and the fixed VMD times of programs 1 and 3 are scattered among the program 2 lookups. A slip in one copied line would be easy to miss. Make each selection state only what is particular to it, and state each fixed code once. Every selection, including an unlisted rate index, must produce exactly the values it does today.

The method turns the selected recording rate index into four rate fields for each of three program entries. Each of the five cases writes all twelve fields by hand, so the rate table is sixty assignments long. Read closely, a case carries only three pieces of information: the live rate, program 1's scheduled rate and program 2's VMD rate. Everything else in it is repetition.

The repetition comes in two kinds. Some values are copies within a case: the live rate goes to all three programs, and program 2's VMD rate goes to both its pre and post fields. Others are copies across cases: the scheduled rate of programs 2 and 3 is 27 every time, and the VMD pre and post rates of programs 1 and 3 are 63 every time. Nothing in the statements themselves separates a fixed code from a selected one; only the comment above the switch says so.

That matters because a wrong digit here would be quiet. If one case had 72 where its neighbours in the same case have 71, the code would compile and one program would simply record at another rate. With twelve near-identical lines per case, a reviewer has to compare them field by field. I want a case to be short enough to check at a glance.

So I give the twelve assignments a single home in a private helper that takes the three varying codes, and each case becomes one call. The five calls then read as the table itself: 71, 34, 72 for index 0, up to 76, 39, 77 for index 4. The rule about which program receives which code is written once instead of five times.

For the codes that do not vary I introduce private constants next to the top of the class. One holds the scheduled code 27, one the VMD rate code 63 and one the VMD time code 63. The last two share a number but fill different fields, one a rate and the other a time. Using one constant for both would suggest a link that the code gives no reason to believe in, so I keep them apart and say so in a comment.

There is a tempting shorter form. Program 2's VMD rate is always the live rate plus one, and program 1's scheduled rate is always the live rate minus 37, so a single number per case would do. I decide against it. These are codes, and the step from index 3 to index 4 already skips a value, from 74 to 76 and from 37 to 39. A future rate may not respect either offset, and explicit arguments let it be entered without undoing any arithmetic.

Another way would be to fill local variables in the switch and assign the fields after it. That runs into the unlisted index. Today an index without a case leaves every rate field at the -1 written by the reset. Assignments placed after the switch would need an extra condition to avoid writing 27 and 63 over those blanks. Calling the helper from inside each case keeps that behaviour with no condition at all.

Take index 2 as an example. The present lines give 73 as the live rate of all three programs, 36 as the scheduled rate of program 1 and 27 for programs 2 and 3. The VMD pre and post rates are 74 for program 2 and 63 for the other two. The new case passes 73, 36 and 74; the helper spreads the 73 three ways, puts 36 and 74 in place and takes 27 and 63 from the constants. All twelve fields come out the same.

For an index of 7, the present switch matches nothing and the rate fields stay at -1. The new switch has the same five cases and still no default, so the helper is never called and the fields stay at -1 too. That is the input most likely to be broken by a careless tidy-up of this table, because a blank field and a field holding 27 are clearly different results.

The time part has a milder form of the same problem. Programs 1 and 3 always get 63 for their VMD pre and post times, but those four assignments sit before, between and after the two program 2 lookups. I gather them in one spot ahead of the lookups, under the comment that already says these times are fixed. They write fields of programs 1 and 3 only, while the lookups write program 2, so moving them should change no final value.

I leave the two lookups themselves alone. They look like candidates for a shared table, but their comments record a difference: a post time of 0 falls to the default and gives 63, whereas the pre time treats 0 separately. Merging them would mean carrying that exception around, and it is a separate concern from the fixed codes. The 63 in the program 2 default also stays a literal, since there it is the outcome of a lookup and not the fixed time of programs 1 and 3.

A few comments have to follow. The file header says the work runs in one method, which stops being true, so it now names the entry method and its helper. The comment above the rate switch describes what each case contains, and it should now explain the order of the three arguments. The comments on index 2 and on the jump at index 4 remain correct.

The entry method keeps its name, its empty parameter list and its void return. The schedule and screen handlers of this control call it with no arguments and go on doing so. The helper takes int parameters; the fields are probably int, judging by their prefix and the -1 they hold, and that is worth confirming against their declaration because a narrower type would accept today's literals but not an int variable. The new names also have to be free in the other parts of this partial class.

A test should pin all twelve rate fields for each of the five indexes, since the one new risk is two arguments swapped in a call. Index 4 is especially useful because it breaks the even steps. It should also check that an unlisted index leaves the rates at -1 while programs 1 and 3 still get 63 for both times. Setting a different index and running the method again on the same object would confirm that no rate survives from the earlier run.

@@ -1,7 +1,8 @@
 /*
  * Turns the Step 3 selections held in stStep3SelectParam (a recording rate index and the VMD pre
  * and post times) into coded values in recinfo's three program entries, stProgram1 to stProgram3.
- * The work runs in one method with no return value: its result is the state of recinfo. It blanks
+ * The work is done by pSetVMDRecTorecInfo and its helper pSetProgramRecRates. Neither returns a
+ * value: the result is the state of recinfo. The entry method, pSetVMDRecTorecInfo, blanks
  * every field to -1, fills the rate fields from a table keyed by the rate index, then fills the
  * time fields, where only program 2 depends on the selection.
  */
@@ -9,6 +10,17 @@
 {
 	public partial class Step3Ctrl : CommonParts
 	{
+		// Scheduled rate code that programs 2 and 3 take for every listed recording rate.
+		private const int FixedScheRecRate = 27;
+
+		// VMD pre and post rate code that programs 1 and 3 take for every listed recording rate.
+		private const int FixedVMDRecRate = 63;
+
+		// VMD pre and post time code that programs 1 and 3 take whatever the selection. It equals
+		// FixedVMDRecRate in value only: one is a time code and the other a rate code, so the two
+		// are kept apart.
+		private const int FixedVMDRecTime = 63;
+
 		/// <summary>
 		/// Writes every rate and time field of all three programs on each call, so the result does
 		/// not depend on what recinfo held before.
@@ -36,90 +48,39 @@
 			this.recinfo.stProgram3.iVMDRecPostRecRate = -1;
 			this.recinfo.stProgram3.iVMDRecPostRecTime = -1;
 			// Only indexes 0 to 4 have a case. Any other index leaves all four rate fields of
-			// every program at -1. Within a case, the live rate is the same for all three
-			// programs. Program 2's VMD pre and post rates are the live rate plus one. Programs 1
-			// and 3 keep 63 for their VMD rates, and programs 2 and 3 keep 27 for their scheduled
-			// rate.
+			// every program at -1, so there must be no default here. Each case lists only the
+			// codes that depend on the index, in this order: the live rate of all three programs,
+			// the scheduled rate of program 1, and the VMD pre and post rate of program 2. The
+			// last is the live rate plus one in every case so far, but it is written out because
+			// these are codes, not quantities.
 			switch (this.stStep3SelectParam._RecordingRate)
 			{
 			case 0:
-				this.recinfo.stProgram1.iLiveRecRate = 71;
-				this.recinfo.stProgram2.iLiveRecRate = 71;
-				this.recinfo.stProgram3.iLiveRecRate = 71;
-				this.recinfo.stProgram1.iScheRecRate = 34;
-				this.recinfo.stProgram2.iScheRecRate = 27;
-				this.recinfo.stProgram3.iScheRecRate = 27;
-				this.recinfo.stProgram1.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPreRecRate = 72;
-				this.recinfo.stProgram3.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram1.iVMDRecPostRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPostRecRate = 72;
-				this.recinfo.stProgram3.iVMDRecPostRecRate = 63;
+				this.pSetProgramRecRates(71, 34, 72);
 				break;
 			case 1:
-				this.recinfo.stProgram1.iLiveRecRate = 72;
-				this.recinfo.stProgram2.iLiveRecRate = 72;
-				this.recinfo.stProgram3.iLiveRecRate = 72;
-				this.recinfo.stProgram1.iScheRecRate = 35;
-				this.recinfo.stProgram2.iScheRecRate = 27;
-				this.recinfo.stProgram3.iScheRecRate = 27;
-				this.recinfo.stProgram1.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPreRecRate = 73;
-				this.recinfo.stProgram3.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram1.iVMDRecPostRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPostRecRate = 73;
-				this.recinfo.stProgram3.iVMDRecPostRecRate = 63;
+				this.pSetProgramRecRates(72, 35, 73);
 				break;
 			// For example, index 2 gives a live rate of 73 for every program, a VMD pre and post
 			// rate of 74 for program 2, and a scheduled rate of 36 for program 1.
 			case 2:
-				this.recinfo.stProgram1.iLiveRecRate = 73;
-				this.recinfo.stProgram2.iLiveRecRate = 73;
-				this.recinfo.stProgram3.iLiveRecRate = 73;
-				this.recinfo.stProgram1.iScheRecRate = 36;
-				this.recinfo.stProgram2.iScheRecRate = 27;
-				this.recinfo.stProgram3.iScheRecRate = 27;
-				this.recinfo.stProgram1.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPreRecRate = 74;
-				this.recinfo.stProgram3.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram1.iVMDRecPostRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPostRecRate = 74;
-				this.recinfo.stProgram3.iVMDRecPostRecRate = 63;
+				this.pSetProgramRecRates(73, 36, 74);
 				break;
 			case 3:
-				this.recinfo.stProgram1.iLiveRecRate = 74;
-				this.recinfo.stProgram2.iLiveRecRate = 74;
-				this.recinfo.stProgram3.iLiveRecRate = 74;
-				this.recinfo.stProgram1.iScheRecRate = 37;
-				this.recinfo.stProgram2.iScheRecRate = 27;
-				this.recinfo.stProgram3.iScheRecRate = 27;
-				this.recinfo.stProgram1.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPreRecRate = 75;
-				this.recinfo.stProgram3.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram1.iVMDRecPostRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPostRecRate = 75;
-				this.recinfo.stProgram3.iVMDRecPostRecRate = 63;
+				this.pSetProgramRecRates(74, 37, 75);
 				break;
 			// From index 3 to index 4 the live rate steps by two (74 to 76), and so does program
 			// 1's scheduled rate (37 to 39).
 			case 4:
-				this.recinfo.stProgram1.iLiveRecRate = 76;
-				this.recinfo.stProgram2.iLiveRecRate = 76;
-				this.recinfo.stProgram3.iLiveRecRate = 76;
-				this.recinfo.stProgram1.iScheRecRate = 39;
-				this.recinfo.stProgram2.iScheRecRate = 27;
-				this.recinfo.stProgram3.iScheRecRate = 27;
-				this.recinfo.stProgram1.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPreRecRate = 77;
-				this.recinfo.stProgram3.iVMDRecPreRecRate = 63;
-				this.recinfo.stProgram1.iVMDRecPostRecRate = 63;
-				this.recinfo.stProgram2.iVMDRecPostRecRate = 77;
-				this.recinfo.stProgram3.iVMDRecPostRecRate = 63;
+				this.pSetProgramRecRates(76, 39, 77);
 				break;
 			}
 			// Programs 1 and 3 get a fixed time code of 63 whatever the selection. Only program
 			// 2's times are looked up.
-			this.recinfo.stProgram1.iVMDRecPreRecTime = 63;
+			this.recinfo.stProgram1.iVMDRecPreRecTime = FixedVMDRecTime;
+			this.recinfo.stProgram1.iVMDRecPostRecTime = FixedVMDRecTime;
+			this.recinfo.stProgram3.iVMDRecPreRecTime = FixedVMDRecTime;
+			this.recinfo.stProgram3.iVMDRecPostRecTime = FixedVMDRecTime;
 			// Maps a pre time to a code. For example, 30 gives 65 and 600 gives 75. A value with
 			// no case, such as 15, gives 63, the same code as 10.
 			switch (this.stStep3SelectParam._VMDPreTime)
@@ -156,8 +117,6 @@
 				this.recinfo.stProgram2.iVMDRecPreRecTime = 63;
 				break;
 			}
-			this.recinfo.stProgram3.iVMDRecPreRecTime = 63;
-			this.recinfo.stProgram1.iVMDRecPostRecTime = 63;
 			// Uses the same table as the pre time, except that there is no case for 0, so a post
 			// time of 0 falls to the default and gives 63, not -1.
 			switch (this.stStep3SelectParam._VMDPostTime)
@@ -190,7 +149,29 @@
 				this.recinfo.stProgram2.iVMDRecPostRecTime = 63;
 				break;
 			}
-			this.recinfo.stProgram3.iVMDRecPostRecTime = 63;
+		}
+
+		/// <summary>
+		/// Writes the four rate fields of all three programs for one listed recording rate. The
+		/// codes that do not depend on the selection come from the constants of this class.
+		/// </summary>
+		/// <param name="liveRate">Live rate code, shared by all three programs.</param>
+		/// <param name="program1ScheRate">Scheduled rate code of program 1.</param>
+		/// <param name="program2VMDRate">VMD pre and post rate code of program 2.</param>
+		private void pSetProgramRecRates(int liveRate, int program1ScheRate, int program2VMDRate)
+		{
+			this.recinfo.stProgram1.iLiveRecRate = liveRate;
+			this.recinfo.stProgram1.iScheRecRate = program1ScheRate;
+			this.recinfo.stProgram1.iVMDRecPreRecRate = FixedVMDRecRate;
+			this.recinfo.stProgram1.iVMDRecPostRecRate = FixedVMDRecRate;
+			this.recinfo.stProgram2.iLiveRecRate = liveRate;
+			this.recinfo.stProgram2.iScheRecRate = FixedScheRecRate;
+			this.recinfo.stProgram2.iVMDRecPreRecRate = program2VMDRate;
+			this.recinfo.stProgram2.iVMDRecPostRecRate = program2VMDRate;
+			this.recinfo.stProgram3.iLiveRecRate = liveRate;
+			this.recinfo.stProgram3.iScheRecRate = FixedScheRecRate;
+			this.recinfo.stProgram3.iVMDRecPreRecRate = FixedVMDRecRate;
+			this.recinfo.stProgram3.iVMDRecPostRecRate = FixedVMDRecRate;
 		}
 	}
 }
